Presentation thumbnails and playback previews often show the wrong slide or garbled text. For .pptx files the preview always reads ppt/slides/slide1.xml, even though slides are shown in the order given by the presentation part and can be hidden. For Keynote archives, "Slide10" sorts before "Slide2". Every formatting run also becomes its own line, so one sentence can split into a title and a bullet, and the real slide title may not come first. The preview should show the first slide a viewer would actually see, with whole paragraph lines and the title on top.

Today the .pptx path in ExtractPptxSlideTextRuns asks the archive for the fixed entry "ppt/slides/slide1.xml" and returns an empty array if that entry is missing. In PresentationML the file name does not give the slide order. The order comes from the sldId list in ppt/presentation.xml, and each item there points to its slide part through a relationship id resolved in ppt/_rels/presentation.xml.rels. If a deck is reordered, slide1.xml can end up anywhere. If the original first slide is deleted, slide1.xml may not exist at all, and then the preview gets no text even though the deck has slides.

I want the first slide in presentation order. I read presentation.xml and the relationships part as XML and map each Relationship Id to its Target. Then I walk the sldId elements in document order. On each one, the relationship id is the namespaced attribute whose local name is "id", because the plain "id" attribute is the numeric slide id. Targets are usually relative to the ppt folder, like "slides/slide4.xml". They can also be absolute, like "/ppt/slides/slide4.xml". A small resolver turns either form into an archive entry name and honours "." and "..". GetEntry only finds real entries, so a bad target is just skipped.

Presentation order alone is not enough for playback. A slide whose root element carries show="0" is skipped in a slideshow, so it should not be the preview. I check this with an XmlReader that stops at the root element and reads the "show" attribute, so the slide is not parsed twice. If every slide is hidden I still return the first one in order rather than nothing, because showing some text is better than an empty preview. A parse error on this check counts as "not hidden", so one broken slide does not block the rest.

The fallback matters when presentation.xml or its rels part is missing or malformed. In that case I collect the entries that match ppt/slides/slideN.xml, ignoring case, and sort them by the number N. A deck that only has slide3.xml and slide7.xml now previews slide3 instead of returning an empty array. A deck that has a sane slide1.xml and no presentation part still gets slide1, so the simple case behaves as before. ExtractPptxSlideTextRuns keeps its signature, and the preview code in the other partial part calls it with just the archive and token. So nothing else has to change to benefit.

The Keynote path has a smaller form of the same problem. ExtractFirstKeynoteSlideTextRuns sorts XML entries by full name with StringComparer.OrdinalIgnoreCase and takes the first Index/ or Data/ entry that yields text. Ordinal comparison puts "Index/Slide10.xml" before "Index/Slide2.xml", because '1' sorts below '2'. So an archive with Slide2 and Slide10 but no Slide1 previews slide ten. I replace the comparer with a natural one. It compares digit sequences by numeric value, after dropping leading zeros and comparing by length first. Everything else is compared character by character after upper-casing. The doc comment promises the same entry every time, so ties such as "Slide01" and "Slide1" fall back to OrdinalIgnoreCase. The Index/ and Data/ filter and the rule that the first entry with text wins stay as they are.

The second weakness is in ExtractPresentationTextRuns. The XML path takes every element whose local name is "t" or "text" as a separate run, trims it and dedupes it. PowerPoint splits a paragraph into several a:r runs whenever formatting changes. Take a title "Quarterly " in bold followed by "results" in regular weight. Today that gives the runs "Quarterly" and "results". BuildPresentationSvg then draws "Quarterly" as the title and "results" as the first bullet. The fix is to group runs by their nearest ancestor whose local name is "p", which covers both a:p and the sf:p paragraphs of Keynote XML, and to join the runs in each group into one line. A "br" element inside the paragraph becomes a space.

A run with no paragraph ancestor keeps its own group keyed by the element itself. This includes the "text" elements the code already accepted, so XML without paragraphs gives the same lines as today.

Title placement uses the same grouping. A slide's title lives in a p:sp whose placeholder (p:ph) has type "title" or "ctrTitle". Shapes can appear in any order in the shape tree, so the first text in document order is often a body shape or a text box. For each group I look at the nearest "sp" ancestor and check whether it holds such a placeholder. Then I order the groups with a stable OrderBy that puts title lines first. GroupBy keeps the order in which groups first appear, so all other lines stay in document order. BuildPresentationSvg already takes the first entry as the title, so its signature and drawing code stay the same. Only its comment changes to say where that first line now comes from.

Here is a worked example. A slide has a body shape with paragraphs "Revenue up" and "Costs down", followed by a title shape whose single paragraph holds the runs "Quarterly " and "results". Today the array is "Revenue up", "Costs down", "Quarterly", "results". The title drawn is "Revenue up", with three bullets. With the new lines the array is "Quarterly results", "Revenue up", "Costs down", which gives the proper title and two bullets. For the Keynote case, an archive with Index/Slide2.xml and Index/Slide10.xml, both with text, reads Slide10 today and Slide2 afterwards.

Joining runs forces a choice about whitespace. Runs often carry their own leading or trailing spaces, so I concatenate them as they are and then collapse any whitespace sequence into one space before trimming. This also flattens line breaks inside a run. That is a small visible change, but the SVG text element renders a newline as a space anyway. Blank dropping, ordinal dedupe and the limit of six stay the same, now in one shared helper used by both paths. Dedupe and the limit now apply to lines rather than raw runs.

The regex fallback still runs when parsing fails or finds nothing. It now first matches prefixed paragraph elements and joins the prefixed t runs inside each one, with prefixed br treated as a space and entities decoded as before. The paragraph pattern excludes '/' before the colon and needs whitespace or '>' right after ":p". That keeps it from matching a:pPr, p:sp, p:pic or a closing tag. If no paragraph yields text, it falls back to the old per-run pattern, now kept in one constant. I do not look for title placeholders in the regex path. Malformed markup does not give a reliable shape structure, and guessing could promote the wrong text. So the regex path orders lines by position only, and its comment says so.

I consider simply reading slides in numeric file order for .pptx as well, as the Keynote fix does. I reject it because the presentation part is the real source of order, and numeric order is only right until someone drags a slide. Numeric order stays only as the fallback. I also consider changing BuildPresentationSvg to take a separate title argument. The other partial part calls it with the item name and the run list, and reordering the list gives the same result without touching that call.

Tests should cover these cases. A deck whose sldId list points first to slide4.xml previews slide4's text. A hidden first slide is skipped, and an all-hidden deck still previews its first slide. A deck with no presentation part and only slide3.xml and slide7.xml previews slide3. An absolute "/ppt/slides/..." target resolves. Keynote entries Slide2 and Slide10 pick Slide2. Two runs in one a:p come out as one line, and a:br becomes a space. A title placeholder that comes after a body shape still comes first. Malformed XML with "<a:p><a:r><a:t>Q1 &amp;</a:t></a:r><a:r><a:t> Q2</a:t></a:r></a:p>" gives "Q1 & Q2". The six-line limit and exact dedupe still hold on the joined lines.

The header comment and the doc comments on the .pptx reader, the Keynote reader and the text extractor now describe the new ordering and joining, so they have to be rewritten to stay true.

@@ -4,9 +4,10 @@
  * presentation preview, then an SVG labelled with the file extension, so it always returns a
  * result. Previews and playback both go through that thumbnail path; playback exists only for
  * presentation extensions and wraps a large preview in a playback descriptor. The static helpers
- * read slide text from the first slide of a .pptx or from the first text-bearing Index/ or Data/
- * XML entry of a Keynote archive. They parse it as XML with a regex fallback, keep at most six
- * unique runs, and draw them into a fixed 320 by 220 SVG.
+ * read slide text from the first shown slide of a .pptx in presentation order or from the first
+ * text-bearing Index/ or Data/ XML entry, in natural name order, of a Keynote archive. They parse
+ * it as XML with a regex fallback, join runs into paragraph lines, put a title placeholder first,
+ * keep at most six unique lines, and draw them into a fixed 320 by 220 SVG.
  */
 using System.IO.Compression;
 using System.Linq;
@@ -33,6 +34,10 @@
 {
     public const string Id = "brinorex.media.office";
 
+    private const string PrefixedTextRunPattern = "<[^:>]*:t(?:\\s[^>]*)?>(?<text>.*?)</[^:>]*:t>";
+
+    private static readonly IComparer<string> NaturalEntryNameComparer = Comparer<string>.Create(CompareEntryNamesNaturally);
+
     /// <summary>
     /// The constructor declares PresentationPlayback for the whole provider, so it is cleared here
     /// for every non-presentation extension, e.g. a .docx reports Metadata, Thumbnail and Preview
@@ -133,26 +138,155 @@
         };
 
     /// <summary>
-    /// Only the first slide's XML is read; an archive without "ppt/slides/slide1.xml" yields an
-    /// empty array.
+    /// Only the first slide's XML is read. The first slide is taken in presentation order, following
+    /// the slide list in "ppt/presentation.xml" through "ppt/_rels/presentation.xml.rels", and hidden
+    /// slides (show="0") are passed over unless every slide is hidden. When that order cannot be
+    /// read, the lowest-numbered "ppt/slides/slideN.xml" is used; an archive without any slide
+    /// yields an empty array.
     /// </summary>
     private static string[] ExtractPptxSlideTextRuns(ZipArchive archive, CancellationToken cancellationToken)
     {
-        var entry = archive.GetEntry("ppt/slides/slide1.xml");
+        var entry = ResolveFirstPptxSlideEntry(archive, cancellationToken);
         return entry is not null
             ? ExtractXmlEntryTextRuns(entry, cancellationToken)
             : [];
     }
 
-    /// <summary>
-    /// Sorting the XML entries by name, ignoring case, makes the chosen entry the same every time
-    /// for a given archive.
+    private static ZipArchiveEntry? ResolveFirstPptxSlideEntry(ZipArchive archive, CancellationToken cancellationToken)
+    {
+        var slides = ReadPptxSlideOrder(archive, cancellationToken);
+        if (slides.Count == 0)
+        {
+            slides = archive.Entries
+                .Select(entry => (Entry: entry, Number: ParsePptxSlideNumber(entry.FullName)))
+                .Where(candidate => candidate.Number is not null)
+                .OrderBy(candidate => candidate.Number)
+                .Select(candidate => candidate.Entry)
+                .ToList();
+        }
+
+        foreach (var slide in slides)
+        {
+            if (!IsHiddenPptxSlide(slide, cancellationToken))
+                return slide;
+        }
+
+        // Every slide is hidden (or there are none), so the first one in order still beats no text.
+        return slides.FirstOrDefault();
+    }
+
+    private static List<ZipArchiveEntry> ReadPptxSlideOrder(ZipArchive archive, CancellationToken cancellationToken)
+    {
+        var presentationEntry = archive.GetEntry("ppt/presentation.xml");
+        var relationshipsEntry = archive.GetEntry("ppt/_rels/presentation.xml.rels");
+        if (presentationEntry is null || relationshipsEntry is null)
+            return [];
+
+        try
+        {
+            var presentation = LoadXmlEntry(presentationEntry, cancellationToken);
+            var relationships = LoadXmlEntry(relationshipsEntry, cancellationToken);
+            var targets = relationships.Descendants()
+                .Where(element => string.Equals(element.Name.LocalName, "Relationship", StringComparison.Ordinal))
+                .Select(element => (Id: (string?)element.Attribute("Id"), Target: (string?)element.Attribute("Target")))
+                .Where(relationship => relationship.Id is not null && relationship.Target is not null)
+                .GroupBy(relationship => relationship.Id!, StringComparer.Ordinal)
+                .ToDictionary(group => group.Key, group => group.First().Target!, StringComparer.Ordinal);
+
+            var slides = new List<ZipArchiveEntry>();
+            foreach (var slideId in presentation.Descendants()
+                         .Where(element => string.Equals(element.Name.LocalName, "sldId", StringComparison.Ordinal)))
+            {
+                // The relationship id is the namespaced "r:id" attribute; the plain "id" is the slide id.
+                var relationshipId = slideId.Attributes()
+                    .FirstOrDefault(attribute => attribute.Name.Namespace != XNamespace.None
+                        && string.Equals(attribute.Name.LocalName, "id", StringComparison.Ordinal))
+                    ?.Value;
+                if (relationshipId is null || !targets.TryGetValue(relationshipId, out var target))
+                    continue;
+
+                var slide = archive.GetEntry(ResolvePptxPartPath(target));
+                if (slide is not null)
+                    slides.Add(slide);
+            }
+
+            return slides;
+        }
+        catch (XmlException)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Relationship targets are relative to the "ppt" folder unless they start with "/", e.g.
+    /// "slides/slide4.xml" and "/ppt/slides/slide4.xml" both become "ppt/slides/slide4.xml".
+    /// </summary>
+    private static string ResolvePptxPartPath(string target)
+    {
+        if (target.StartsWith('/'))
+            return target.TrimStart('/');
+
+        var segments = new List<string> { "ppt" };
+        foreach (var segment in target.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == "..")
+            {
+                if (segments.Count > 0)
+                    segments.RemoveAt(segments.Count - 1);
+            }
+            else if (segment != ".")
+            {
+                segments.Add(segment);
+            }
+        }
+
+        return string.Join('/', segments);
+    }
+
+    private static int? ParsePptxSlideNumber(string fullName)
+    {
+        var match = Regex.Match(fullName, "^ppt/slides/slide(?<number>\\d+)\\.xml$", RegexOptions.IgnoreCase);
+        return match.Success && int.TryParse(match.Groups["number"].Value, out var number) ? number : null;
+    }
+
+    /// <summary>
+    /// Only the root element is read; a slide that cannot be parsed is treated as shown.
+    /// </summary>
+    private static bool IsHiddenPptxSlide(ZipArchiveEntry entry, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        try
+        {
+            using var stream = entry.Open();
+            using var reader = XmlReader.Create(stream);
+            reader.MoveToContent();
+            var show = reader.GetAttribute("show");
+            return string.Equals(show, "0", StringComparison.Ordinal)
+                || string.Equals(show, "false", StringComparison.OrdinalIgnoreCase);
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+    }
+
+    private static XDocument LoadXmlEntry(ZipArchiveEntry entry, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        using var stream = entry.Open();
+        return XDocument.Load(stream);
+    }
+
+    /// <summary>
+    /// Sorting the XML entries by name in natural order, ignoring case, puts "Slide2.xml" before
+    /// "Slide10.xml" and makes the chosen entry the same every time for a given archive.
     /// </summary>
     private static string[] ExtractFirstKeynoteSlideTextRuns(ZipArchive archive, CancellationToken cancellationToken)
     {
         foreach (var entry in archive.Entries
                      .Where(entry => entry.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                     .OrderBy(entry => entry.FullName, StringComparer.OrdinalIgnoreCase))
+                     .OrderBy(entry => entry.FullName, NaturalEntryNameComparer))
         {
             // Entries outside the Index/ and Data/ folders are skipped, whatever their name.
             if (!entry.FullName.StartsWith("Index/", StringComparison.OrdinalIgnoreCase)
@@ -212,23 +346,29 @@
     }
 
     /// <summary>
-    /// The XML path keeps elements whose local name is "t" or "text" in any namespace, such as
-    /// "a:t" runs in slides. Values are trimmed, blanks are dropped, exact duplicates are removed
-    /// and at most six runs are kept, in document order.
+    /// The XML path reads elements whose local name is "t" or "text" in any namespace, such as
+    /// "a:t" runs in slides. Runs inside the same "p" paragraph are joined into one line, with a
+    /// "br" read as a space, so a sentence split across formatting runs stays whole; text outside a
+    /// paragraph stays a line of its own. Lines of a shape whose placeholder type is "title" or
+    /// "ctrTitle" move to the front; the rest keep document order. Whitespace is collapsed and
+    /// trimmed, blanks are dropped, exact duplicates are removed and at most six lines are kept.
     /// </summary>
     private static string[] ExtractPresentationTextRuns(string slideXml)
     {
         try
         {
             var document = XDocument.Parse(slideXml);
-            var runs = document.Descendants()
-                .Where(element => string.Equals(element.Name.LocalName, "t", StringComparison.Ordinal)
-                    || string.Equals(element.Name.LocalName, "text", StringComparison.Ordinal))
-                .Select(element => element.Value.Trim())
-                .Where(value => !string.IsNullOrWhiteSpace(value))
-                .Distinct(StringComparer.Ordinal)
-                .Take(6)
-                .ToArray();
+            // GroupBy keeps first-seen order and OrderBy is stable, so moving title lines forward
+            // leaves every other line in document order.
+            var lines = document.Descendants()
+                .Where(IsTextRunElement)
+                .GroupBy(element => element.Ancestors().FirstOrDefault(IsParagraphElement) ?? element)
+                .Select(group => (
+                    Text: IsParagraphElement(group.Key) ? ReadParagraphText(group.Key) : group.Key.Value,
+                    IsTitle: IsTitlePlaceholderText(group.Key)))
+                .OrderBy(line => line.IsTitle ? 0 : 1)
+                .Select(line => line.Text);
+            var runs = NormalizeTextRuns(lines);
             // An XML parse that finds no runs also falls through to the regex, just as a parse
             // error does.
             if (runs.Length > 0)
@@ -239,20 +379,81 @@
         }
 
         // The regex matches only prefixed elements, so "<a:t>Q1 &amp; Q2</a:t>" gives "Q1 & Q2"
-        // after HTML decoding, while an unprefixed "<t>" is ignored; the same trim, dedupe and
-        // limit of six apply.
-        return Regex.Matches(slideXml, "<[^:>]*:t(?:\\s[^>]*)?>(?<text>.*?)</[^:>]*:t>", RegexOptions.Singleline)
-            .Select(match => WebUtility.HtmlDecode(match.Groups["text"].Value).Trim())
+        // after HTML decoding, while an unprefixed "<t>" is ignored. Runs inside one prefixed
+        // paragraph are joined as in the XML path, but no title placeholder is looked for; when no
+        // paragraph yields text, each run is a line of its own. The same normalising applies.
+        var paragraphRuns = NormalizeTextRuns(
+            Regex.Matches(slideXml, "<[^:>/]*:p(?:\\s[^>]*)?>(?<body>.*?)</[^:>]*:p>", RegexOptions.Singleline)
+                .Select(match => ReadRegexParagraphText(match.Groups["body"].Value)));
+        if (paragraphRuns.Length > 0)
+            return paragraphRuns;
+
+        return NormalizeTextRuns(Regex.Matches(slideXml, PrefixedTextRunPattern, RegexOptions.Singleline)
+            .Select(match => WebUtility.HtmlDecode(match.Groups["text"].Value)));
+    }
+
+    private static string[] NormalizeTextRuns(IEnumerable<string> values)
+        => values
+            .Select(value => Regex.Replace(value, "\\s+", " ").Trim())
             .Where(value => !string.IsNullOrWhiteSpace(value))
             .Distinct(StringComparer.Ordinal)
             .Take(6)
             .ToArray();
+
+    private static bool IsTextRunElement(XElement element)
+        => string.Equals(element.Name.LocalName, "t", StringComparison.Ordinal)
+            || string.Equals(element.Name.LocalName, "text", StringComparison.Ordinal);
+
+    private static bool IsParagraphElement(XElement element)
+        => string.Equals(element.Name.LocalName, "p", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Text runs nested inside another text run of the same paragraph are read once, through the
+    /// outer run.
+    /// </summary>
+    private static string ReadParagraphText(XElement paragraph)
+    {
+        var text = new StringBuilder();
+        foreach (var element in paragraph.Descendants())
+        {
+            if (string.Equals(element.Name.LocalName, "br", StringComparison.Ordinal))
+            {
+                text.Append(' ');
+            }
+            else if (IsTextRunElement(element)
+                && !element.Ancestors().TakeWhile(ancestor => ancestor != paragraph).Any(IsTextRunElement))
+            {
+                text.Append(element.Value);
+            }
+        }
+
+        return text.ToString();
+    }
+
+    private static string ReadRegexParagraphText(string paragraphBody)
+        => string.Concat(Regex.Matches(paragraphBody, "<[^:>]*:br(?:\\s[^>]*)?/?>|" + PrefixedTextRunPattern, RegexOptions.Singleline)
+            .Select(match => match.Groups["text"].Success
+                ? WebUtility.HtmlDecode(match.Groups["text"].Value)
+                : " "));
+
+    private static bool IsTitlePlaceholderText(XElement element)
+    {
+        var shape = element.AncestorsAndSelf()
+            .FirstOrDefault(ancestor => string.Equals(ancestor.Name.LocalName, "sp", StringComparison.Ordinal));
+        if (shape is null)
+            return false;
+
+        return shape.Descendants()
+            .Where(descendant => string.Equals(descendant.Name.LocalName, "ph", StringComparison.Ordinal))
+            .Select(placeholder => (string?)placeholder.Attribute("type"))
+            .Any(type => type is "title" or "ctrTitle");
     }
 
     private static string BuildPresentationSvg(string itemName, IReadOnlyList<string> textRuns)
     {
-        // The first run becomes the title, falling back to the item name when no runs were found;
-        // the title is escaped but not truncated.
+        // The first line, which is the title placeholder's text when the slide has one, becomes the
+        // title, falling back to the item name when no lines were found; the title is escaped but
+        // not truncated.
         var title = EscapeSvgText(textRuns.FirstOrDefault() ?? itemName);
         var footer = EscapeSvgText(itemName);
         var lines = new StringBuilder();
@@ -294,4 +495,47 @@
             .Replace("<", "&lt;", StringComparison.Ordinal)
             .Replace(">", "&gt;", StringComparison.Ordinal)
             .Replace("\"", "&quot;", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Digit sequences compare by numeric value and other characters compare ignoring case, so
+    /// "Slide2.xml" sorts before "Slide10.xml"; names that still tie fall back to an ordinal,
+    /// case-insensitive comparison to keep the order stable.
+    /// </summary>
+    private static int CompareEntryNamesNaturally(string left, string right)
+    {
+        var leftIndex = 0;
+        var rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            if (char.IsAsciiDigit(left[leftIndex]) && char.IsAsciiDigit(right[rightIndex]))
+            {
+                var leftStart = leftIndex;
+                var rightStart = rightIndex;
+                while (leftIndex < left.Length && char.IsAsciiDigit(left[leftIndex]))
+                    leftIndex++;
+                while (rightIndex < right.Length && char.IsAsciiDigit(right[rightIndex]))
+                    rightIndex++;
+
+                var leftDigits = left.AsSpan(leftStart, leftIndex - leftStart).TrimStart('0');
+                var rightDigits = right.AsSpan(rightStart, rightIndex - rightStart).TrimStart('0');
+                var numberComparison = leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : leftDigits.CompareTo(rightDigits, StringComparison.Ordinal);
+                if (numberComparison != 0)
+                    return numberComparison;
+
+                continue;
+            }
+
+            var charComparison = char.ToUpperInvariant(left[leftIndex]).CompareTo(char.ToUpperInvariant(right[rightIndex]));
+            if (charComparison != 0)
+                return charComparison;
+
+            leftIndex++;
+            rightIndex++;
+        }
+
+        var remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        return remaining != 0 ? remaining : StringComparer.OrdinalIgnoreCase.Compare(left, right);
+    }
 }
